When the aligner writes tilt, horizontal angle, mirror flag, object distance or vertical angle to a camera's Revit family instances, a write that fails leaves no sign at all. The exception is discarded, and a write that Revit turns down without throwing is ignored too. The camera stays misaligned and nobody can tell which value was lost or why.

Report every such failed write to the application's trace output, naming the parameter, the element, the intended value and the reason. A failed write must still not stop the remaining settings, and the values written must stay as they are.

All five setters end the same way: they call Set on a Revit parameter inside a try and follow it with an empty catch. The intent is sound, because one bad parameter should not cost the rest of the camera its settings, and the header comment says so. The side effect is that a failure is indistinguishable from success. Someone looking at a camera that is still pointing the wrong way has nothing to go on.

There is a second, quieter loss. Parameter.Set returns a bool, and none of the five places looks at it. If Revit declines a value and returns false rather than throwing, even a filled-in catch block would miss it. So writing a message in each catch covers only half of the problem, and I want both outcomes to end in the same kind of report.

That argues for one small helper instead of five catch blocks that each grow a message plus a check of the return value. WriteParameter takes the parameter, a short text describing the target, and a delegate that performs the write. It returns at once when the delegate gives true. Otherwise it settles on a reason, either that Set returned false or the exception's type name and message, and writes one trace line. The setters keep their own conditions and simply hand over the final step.

I pass a delegate rather than a ready value for two reasons. The mirror flag is an integer while the others are doubles, so a single value argument would need two overloads. More importantly, the distance setter computes its value inside the try, including the unit conversion, and a conversion that throws is caught today. Moving that calculation out to build an argument would let such an exception escape to the caller. Inside the delegate it stays guarded and now gets reported as well.

The target text deserves some care, because each setter works in its own unit. Tilt and vertical angle are computed in radians, so they are reported in radians. The horizontal angle is written as half of the sensor's angle, so the text says half of so many degrees, which ties it to the setting the user entered. For distance I report the sensor's horizontal distance in metres, because the value along the tilted axis exists only once the calculation has succeeded.

Take a sensor with a horizontal angle of 90 and a parameter holding 0.5 radians. Doubled and converted, the parameter reads about 57.3 degrees, the difference of about 32.7 is above 1, and the code tries to write about 0.785. If Set throws an InvalidOperationException, the present lines do nothing further and the parameter stays at 0.5. With the helper the parameter also stays at 0.5, but the trace says that this parameter on this element was not set to half of 90 deg, followed by InvalidOperationException and its message.

Distance behaves the same way. With a target of 10 m and a tilt of 30 degrees, the value is 10 divided by about 0.866, so roughly 11.55 m before conversion to internal units. If Set returns false, the present code discards that result and moves on. The new code reports that the parameter was not set to 10 m horizontally and that Set returned false. When Set returns true, nothing is traced, so a healthy run stays silent.

For the mirror flag, the if and else that write 1 or 0 become a single local holding the same two values, so the reported number and the written number cannot drift apart. The surrounding comparison is untouched, and the flag is still written only when it disagrees with corridorFormat. The null checks for tilt and vertical angle also remain, so a missing parameter still means no write and no report. I leave that quiet on purpose: it is not a failed write, and families probably differ in which parameters they carry.

I choose System.Diagnostics.Trace because it needs nothing beyond the standard library, and I have no project logger in these lines to follow. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The message reads the parameter's Definition and Element after the failure. That should be safe, since a refused write does not remove the element, and the setter has just looked the parameter up on it. The header comment that calls the exceptions swallowed has to change too, as it would no longer be the whole truth.

A test should attach a trace listener and pin three cases: a successful write produces no line, a throwing write produces one line with the exception type, and a write returning false produces one line saying so. In both failing cases the call must return normally, so that a following setter still runs. Since the helper is private and Revit parameters are hard to fake, this is probably easiest as a check inside Revit, using a parameter that is locked or driven by a formula.

@@ -4,10 +4,11 @@
  * from the installation settings by index. It then passes both to setters for tilt, horizontal
  * angle, mirror format, object distance and vertical angle, in that order. Each setter compares
  * the current value with the target and writes only when they differ by more than a tolerance, or
- * at all for the mirror flag. Exceptions from these writes are swallowed, so one failed write does
- * not stop the remaining setters or FOVs.
+ * at all for the mirror flag. A write that throws or that Revit refuses is reported to the trace
+ * output and goes no further, so one failed write does not stop the remaining setters or FOVs.
  */
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using PelteDex.PridaDor.Functions;
@@ -96,16 +97,35 @@
             if (cam.FamilyInstance.ParametersMap.Contains(tiltName))
             {
                 paramTilt = cam.FamilyInstance.LookupParameter(tiltName);
-                try
+                if (paramTilt != null)
                 {
-                    if (paramTilt != null)
-                    {
-                        paramTilt.Set(targetTilt);
-                    }
+                    WriteParameter(paramTilt, $"{targetTilt} rad", () => paramTilt.Set(targetTilt));
                 }
-                catch { }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one parameter write and reports it to the trace output when it throws or when Set
+    /// returns false. The exception goes no further, so the remaining setters still run.
+    /// </summary>
+    private static void WriteParameter(Parameter parameter, string target, Func<bool> write)
+    {
+        string reason;
+        try
+        {
+            if (write())
+            {
+                return;
+            }
+            reason = "Set returned false";
+        }
+        catch (Exception ex)
+        {
+            reason = ex.GetType().Name + ": " + ex.Message;
+        }
+
+        Trace.WriteLine($"CameraSiteAligner: '{parameter.Definition.Name}' on element {parameter.Element.Id} was not set to {target}. {reason}");
     }
 
     /// <summary>
@@ -174,8 +194,7 @@
             var delta = imageSensor.horizontalFov - ((paramAsDouble * 180 / Math.PI) * 2);
             if (Math.Abs(delta) > 1)
             {
-                try { paramFovAngle.Set((imageSensor.horizontalFov * Math.PI / 180) / 2); }
-                catch { }
+                WriteParameter(paramFovAngle, $"half of {imageSensor.horizontalFov} deg", () => paramFovAngle.Set((imageSensor.horizontalFov * Math.PI / 180) / 2));
             }
         }
     }
@@ -194,18 +213,8 @@
             // corridorFormat.
             if (Convert.ToBoolean(paramFormat.AsInteger()) != imageSensor.corridorFormat)
             {
-                try
-                {
-                    if (imageSensor.corridorFormat)
-                    {
-                        paramFormat.Set(1);
-                    }
-                    else
-                    {
-                        paramFormat.Set(0);
-                    }
-                }
-                catch { }
+                int mirrorFlag = imageSensor.corridorFormat ? 1 : 0;
+                WriteParameter(paramFormat, mirrorFlag.ToString(), () => paramFormat.Set(mirrorFlag));
             }
         }
     }
@@ -227,15 +236,14 @@
             var delta = hoursBetweenAxis - imageSensor.targetDistance;
             if (Math.Abs(delta) > 0.10)
             {
-                try
+                WriteParameter(paramDistance, $"{imageSensor.targetDistance} m horizontally", () =>
                 {
                     // Dividing by cos(tilt) reverses the projection: a 10 m target at a 30° tilt
                     // becomes 10 / 0.866 ≈ 11.55 m before conversion to internal units. A
                     // near-zero cosine writes the target unprojected instead.
                     double targetDistance = Math.Abs(Math.Cos(tilt)) > 0.000000001 ? UnitUtils.ConvertToInternalUnits(imageSensor.targetDistance / Math.Cos(tilt), UnitTypeId.Meters) : UnitUtils.ConvertToInternalUnits(imageSensor.targetDistance, UnitTypeId.Meters);
-                    paramDistance.Set(targetDistance);
-                }
-                catch { }
+                    return paramDistance.Set(targetDistance);
+                });
             }
         }
     }
@@ -276,14 +284,10 @@
             // angle by more than one degree and the parameter exists on the FOV instance.
             if (Math.Abs(delta) > 1)
             {
-                try
+                if (paramHeight != null)
                 {
-                    if (paramHeight != null)
-                    {
-                        paramHeight.Set(angleToTarget);
-                    }
+                    WriteParameter(paramHeight, $"{angleToTarget} rad", () => paramHeight.Set(angleToTarget));
                 }
-                catch { }
             }
         }
     }
